The embedded BDK template editor on the customs parameters page always gets a height of 350, which is cramped for long templates and wasteful for short ones. Let code that creates the page choose the height, refusing non-positive values. Pages that choose nothing must keep 350.

The page turns AutoSize off on the template container and then gives it a literal size of 100 by 350, between suspending and resuming drawing. With AutoSize off and both numbers written into the code, whoever creates the page has no say in how much of the template is shown. The module tree creates the page with only itself as an argument, so there is nowhere to express a preference today.

I want a settable property on the page, SablonasHeight, with 350 as its starting value. Turning AutoSize on would be the other obvious route, but it would change the layout for every existing page and leave the height to the content. An additional constructor parameter would also work, yet a property leaves the constructors alone, and the existing creation call compiles and gets 350 as before. I leave the width of 100 as it is, because only the height is in question here.

The default belongs in a field initializer, since C# runs those before the base constructor; even if the base class read the height early, it would find 350 and not 0. The value is read when the container is sized, so setting it later does not resize a container that already exists, and the property comment has to say so. An object initializer on the creation call should be early enough, because the control is probably built only when the page is shown, but that is still to be checked. Zero or a negative height would give an unusable editor, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

If a creator wants 500, the container is still sized 100 by 350 under the present lines; with the property set to 500 it becomes 100 by 500. A page that sets nothing gets 100 by 350 both ways. Tests should pin down the default of 350, that 500 reaches the container, that 1 is accepted, and that 0 and -1 throw while the earlier height stays in force.

@@ -36,6 +36,26 @@
 		/// </summary>
 		private BDKSablonEditor editor;
 		private SablonasBDKUiModelController controller;
+
+		private int sablonasHeight = 350;
+
+		/// <summary>
+		/// Height of the embedded template editor, 350 unless set. It is read when the template
+		/// control is built, so a control that already exists keeps its size.
+		/// </summary>
+		public int SablonasHeight
+		{
+			get { return sablonasHeight; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				sablonasHeight = value;
+			}
+		}
 
 		/// <summary>
 		/// Leaves module, editor and controller null.
@@ -117,7 +137,7 @@
 			result.SuspendDrawing();
 
 			result.AutoSize = false;
-			result.Size = new System.Drawing.Size(100, 350);
+			result.Size = new System.Drawing.Size(100, SablonasHeight);
 
 			result.ResumeDrawing();
 
